Asking for an entry to be moved nearer or farther than itself (MakeNearer or MakeFarther with the same tag or object in both arguments) throws an exception. It also leaves the stack broken: the entry drops out of the depth order, but the tag and object lookups still hold it.

Such a request should leave the stack exactly as it was. All eight overloads should also tell the caller whether the entry actually moved, the way MakeNearest and MakeFarthest already do. Code that only calls them for the side effect must keep compiling and behaving as before.

The relative reordering methods come in two families of four overloads each, MakeNearer and MakeFarther. Every overload accepts either a tag or a GameObject for the entry being moved and for the anchor. Each one looks up the entry's node, then the anchor's node, and returns early if either lookup fails. It then unlinks the entry's node with _infoList.Remove and relinks it with AddAfter or AddBefore relative to the anchor. Finally it sets _invalid so the next Position pass lays the stack out again.

That works as long as the two nodes differ. When the caller names the same entry twice, objNode and afterNode (or beforeNode) are the same LinkedListNode. Remove runs first and detaches it, so the node no longer belongs to _infoList. AddAfter or AddBefore then receives a detached node as its anchor, and LinkedList rejects that with an InvalidOperationException. The exception escapes before _invalid is set.

The damage goes beyond the exception. Remove has already taken the node out of the list, but nothing in these methods touches _tagToInfo or _objectToInfo, so both maps still point at a node that is no longer linked. The entry is then probably skipped by anything that walks the list, including the depth layout and the back-button walk. It still counts as present for anything that asks the maps, so checkDuplicate would refuse to add it again.

Take a stack A, B, C with A farthest. MakeNearer("B", "B") today unlinks B, leaving A, C, then throws while trying to attach B after itself. Afterwards the list holds two entries while both maps still hold three.

With the new lines, the same call notices that both nodes are the same, returns false, and changes nothing. The list stays A, B, C and _invalid keeps whatever value it had. An ordinary call such as MakeNearer("A", "C") behaves as before: A, B, C becomes B, C, A and the stack is marked dirty. The only difference is that the method now returns true.

I want the relinking in one place rather than eight copies, so that the guard cannot be forgotten in one overload. I am adding two private helpers next to checkDuplicate: moveNearer and moveFarther. Each takes the already-resolved node and anchor, refuses the case where both are the same node, and otherwise does the Remove, the AddAfter or AddBefore, and the dirty flag. Each returns whether it moved anything.

Each public overload keeps its own two lookups exactly as written. The first lookup still returns before the second runs, so a missing first key never reaches the second TryGetValue. This preserves today's behaviour precisely, including the case where a null second argument would otherwise make the dictionary throw.

I considered collapsing the lookups into shared resolver functions too. That would evaluate both arguments up front and change that short-circuit, so I leave the lookups inline.

I also considered putting a one-line node comparison into each overload and leaving the relinking inline. That fixes the crash, but it keeps eight copies of the same three relinking lines, and a future ninth overload could repeat the mistake. The helpers are small and named after what they do, and the private add helpers in the same area follow the same pattern of one implementation behind several public entry points.

The return type changes from void to bool on all eight overloads. MakeNearest and MakeFarthest already report whether they found and moved the entry, and callers of the relative moves have had no way to tell a refused request from a performed one. Returning false covers all three refusals: unknown entry, unknown anchor, and same entry. Returning true means the node was relinked and the stack is marked dirty.

This is source compatible. Existing call sites use these methods as statements, for example moving a stack root farther than a top controller's object, and a discarded bool compiles the same way. The doc comments above both families now say that they report the outcome and do nothing when both arguments name the same entry.

I am deliberately not special-casing an entry that already sits directly next to its anchor. It still gets unlinked and relinked in the same spot, and the stack is still marked dirty, exactly as today. Anything that relies on such a call to force the next layout pass keeps working. Only the self-anchored case, which today can only throw, changes behaviour.

The self check compares node references, which is the right identity here. The maps hand out the same LinkedListNode for a tag and for its object, so the check catches mixed calls too. For example, MakeFarther(obj, tagOfObj) resolves both arguments to one node and is refused.

Tests should build a three-entry stack and call every overload with the entry as its own anchor. Each call should return false, leave the order unchanged, and still allow removing the entry cleanly by tag and by object. They should also confirm that a normal MakeNearer and MakeFarther return true and produce the expected order, and that unknown tags or objects on either side return false without reordering anything.

@@ -353,115 +353,101 @@
     }
 
     /// <summary>
-    /// Moves the object's entry to sit directly nearer than the other entry; if either lookup
-    /// fails, nothing changes.
-    /// </summary>
-    public void MakeNearer(string objTag, string afterTag)
+    /// Moves the object's entry to sit directly nearer than the other entry and reports whether it
+    /// moved. Nothing changes and false is returned when either lookup fails or both name the same
+    /// entry.
+    /// </summary>
+    public bool MakeNearer(string objTag, string afterTag)
     {
         LinkedListNode<StackInfo> objNode;
-        if (!_tagToInfo.TryGetValue(objTag, out objNode)) return;
+        if (!_tagToInfo.TryGetValue(objTag, out objNode)) return false;
 
         LinkedListNode<StackInfo> afterNode;
-        if (!_tagToInfo.TryGetValue(afterTag, out afterNode)) return;
-
-        _infoList.Remove(objNode);
-        _infoList.AddAfter(afterNode, objNode);
-        _invalid = true;
-    }
-
-    public void MakeNearer(GameObject obj, string nearTag)
+        if (!_tagToInfo.TryGetValue(afterTag, out afterNode)) return false;
+
+        return moveNearer(objNode, afterNode);
+    }
+
+    public bool MakeNearer(GameObject obj, string nearTag)
     {
         LinkedListNode<StackInfo> objNode;
-        if (!_objectToInfo.TryGetValue(obj, out objNode)) return;
+        if (!_objectToInfo.TryGetValue(obj, out objNode)) return false;
 
         LinkedListNode<StackInfo> afterNode;
-        if (!_tagToInfo.TryGetValue(nearTag, out afterNode)) return;
-
-        _infoList.Remove(objNode);
-        _infoList.AddAfter(afterNode, objNode);
-        _invalid = true;
-    }
-
-    public void MakeNearer(string objTag, GameObject nearObj)
+        if (!_tagToInfo.TryGetValue(nearTag, out afterNode)) return false;
+
+        return moveNearer(objNode, afterNode);
+    }
+
+    public bool MakeNearer(string objTag, GameObject nearObj)
     {
         LinkedListNode<StackInfo> objNode;
-        if (!_tagToInfo.TryGetValue(objTag, out objNode)) return;
+        if (!_tagToInfo.TryGetValue(objTag, out objNode)) return false;
 
         LinkedListNode<StackInfo> afterNode;
-        if (!_objectToInfo.TryGetValue(nearObj, out afterNode)) return;
-
-        _infoList.Remove(objNode);
-        _infoList.AddAfter(afterNode, objNode);
-        _invalid = true;
-    }
-
-    public void MakeNearer(GameObject obj, GameObject nearObj)
+        if (!_objectToInfo.TryGetValue(nearObj, out afterNode)) return false;
+
+        return moveNearer(objNode, afterNode);
+    }
+
+    public bool MakeNearer(GameObject obj, GameObject nearObj)
     {
         LinkedListNode<StackInfo> objNode;
-        if (!_objectToInfo.TryGetValue(obj, out objNode)) return;
+        if (!_objectToInfo.TryGetValue(obj, out objNode)) return false;
 
         LinkedListNode<StackInfo> afterNode;
-        if (!_objectToInfo.TryGetValue(nearObj, out afterNode)) return;
-
-        _infoList.Remove(objNode);
-        _infoList.AddAfter(afterNode, objNode);
-        _invalid = true;
-    }
-
-    /// <summary>
-    /// Moves the object's entry to sit directly farther than the other entry; if either lookup
-    /// fails, nothing changes.
-    /// </summary>
-    public void MakeFarther(string objTag, string farTag)
+        if (!_objectToInfo.TryGetValue(nearObj, out afterNode)) return false;
+
+        return moveNearer(objNode, afterNode);
+    }
+
+    /// <summary>
+    /// Moves the object's entry to sit directly farther than the other entry and reports whether it
+    /// moved. Nothing changes and false is returned when either lookup fails or both name the same
+    /// entry.
+    /// </summary>
+    public bool MakeFarther(string objTag, string farTag)
     {
         LinkedListNode<StackInfo> objNode;
-        if (!_tagToInfo.TryGetValue(objTag, out objNode)) return;
+        if (!_tagToInfo.TryGetValue(objTag, out objNode)) return false;
 
         LinkedListNode<StackInfo> beforeNode;
-        if (!_tagToInfo.TryGetValue(farTag, out beforeNode)) return;
-
-        _infoList.Remove(objNode);
-        _infoList.AddBefore(beforeNode, objNode);
-        _invalid = true;
-    }
-
-    public void MakeFarther(GameObject obj, string farTag)
+        if (!_tagToInfo.TryGetValue(farTag, out beforeNode)) return false;
+
+        return moveFarther(objNode, beforeNode);
+    }
+
+    public bool MakeFarther(GameObject obj, string farTag)
     {
         LinkedListNode<StackInfo> objNode;
-        if (!_objectToInfo.TryGetValue(obj, out objNode)) return;
+        if (!_objectToInfo.TryGetValue(obj, out objNode)) return false;
 
         LinkedListNode<StackInfo> beforeNode;
-        if (!_tagToInfo.TryGetValue(farTag, out beforeNode)) return;
-
-        _infoList.Remove(objNode);
-        _infoList.AddBefore(beforeNode, objNode);
-        _invalid = true;
-    }
-
-    public void MakeFarther(string objTag, GameObject farObj)
+        if (!_tagToInfo.TryGetValue(farTag, out beforeNode)) return false;
+
+        return moveFarther(objNode, beforeNode);
+    }
+
+    public bool MakeFarther(string objTag, GameObject farObj)
     {
         LinkedListNode<StackInfo> objNode;
-        if (!_tagToInfo.TryGetValue(objTag, out objNode)) return;
+        if (!_tagToInfo.TryGetValue(objTag, out objNode)) return false;
 
         LinkedListNode<StackInfo> beforeNode;
-        if (!_objectToInfo.TryGetValue(farObj, out beforeNode)) return;
-
-        _infoList.Remove(objNode);
-        _infoList.AddBefore(beforeNode, objNode);
-        _invalid = true;
-    }
-
-    public void MakeFarther(GameObject obj, GameObject farObj)
+        if (!_objectToInfo.TryGetValue(farObj, out beforeNode)) return false;
+
+        return moveFarther(objNode, beforeNode);
+    }
+
+    public bool MakeFarther(GameObject obj, GameObject farObj)
     {
         LinkedListNode<StackInfo> objNode;
-        if (!_objectToInfo.TryGetValue(obj, out objNode)) return;
+        if (!_objectToInfo.TryGetValue(obj, out objNode)) return false;
 
         LinkedListNode<StackInfo> beforeNode;
-        if (!_objectToInfo.TryGetValue(farObj, out beforeNode)) return;
-
-        _infoList.Remove(objNode);
-        _infoList.AddBefore(beforeNode, objNode);
-        _invalid = true;
+        if (!_objectToInfo.TryGetValue(farObj, out beforeNode)) return false;
+
+        return moveFarther(objNode, beforeNode);
     }
 
     /// <summary>
@@ -704,6 +690,34 @@
     }
 
     /// <summary>
+    /// Relinks node directly nearer than anchor. When both are the same entry the move is refused,
+    /// since unlinking the node first would leave AddAfter an anchor outside the list and drop the
+    /// entry from the list while both maps still hold it.
+    /// </summary>
+    private bool moveNearer(LinkedListNode<StackInfo> node, LinkedListNode<StackInfo> anchor)
+    {
+        if (node == anchor) return false;
+
+        _infoList.Remove(node);
+        _infoList.AddAfter(anchor, node);
+        _invalid = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Relinks node directly farther than anchor, refusing the same-entry case for the same reason.
+    /// </summary>
+    private bool moveFarther(LinkedListNode<StackInfo> node, LinkedListNode<StackInfo> anchor)
+    {
+        if (node == anchor) return false;
+
+        _infoList.Remove(node);
+        _infoList.AddBefore(anchor, node);
+        _invalid = true;
+        return true;
+    }
+
+    /// <summary>
     /// Does no duplicate check; callers must have ruled out repeated tags and objects first.
     /// </summary>
     private void addNearestImpl(string tag, GameObject obj, float minDepth = 0f)
